The player can only be positioned by raw time values. Nothing lets a caller work in video frames. A frame-accurate scrubber or a "next frame" / "previous frame" button therefore has to turn the frame rate into time by hand. Done naively, that drifts or lands one frame short at rates such as 30000/1001. The player should report the current frame, the length of one frame and the number of frames. It should also let callers jump to a given frame or step a number of frames forward or back. Both moves should stay within the media and keep audio and video together.

Today the class exposes Position, VideoPosition, Duration, FrameRate, Numerator and Denominator. All positioning goes through the Position or VideoPosition setters. Both store the value in MyPosition and then call SetVideoPosition, and Position also calls SetAudioPosition, depending on MyHasAudio and MyHasVideo. There is no notion of a frame number anywhere in these properties. A caller who wants to step one frame has to read Numerator and Denominator, work out a frame length, add it to Position and assign the result.

The unit of these times is probably 100 nanoseconds, as Media Foundation uses. The AudioDelay property points the same way: it takes milliseconds and multiplies by 10000 before storing. I keep that assumption explicit in one constant, MyTicksPerSecond, set to 10000000. The frame conversions then say what they mean instead of repeating a bare number.

The frame rate in Media Foundation is a ratio, Numerator frames per Denominator seconds. So a frame index is time times Numerator divided by Denominator times ticks per second. A frame's start time is the inverse. The catch is rounding. With 30000/1001, frame 1 starts at 1001 times 10000000 divided by 30000, which is 333666.67 ticks. Truncating gives 333666. Converting that back gives 333666 times 30000 divided by 10010000000, about 0.999998, which truncates to frame 0. A caller who "goes to frame 1" and then reads the frame back would see frame 0. That is exactly the hand-rolled bug I want to take off callers.

The fix is to convert frames to time with a ceiling and time to frames with a floor. For frame 1 at 30000/1001, the ceiling gives 333667 ticks. Back again, 333667 times 30000 is 10010010000, divided by 10010000000 that is 1.000001, so frame 1. The ceiling guarantees time times Numerator is at least frame times Denominator times ticks per second, so the floor never comes back short. It also stays below the next frame as long as the rate is under ten million frames per second. That holds for any real video.

Both helpers, TimeToFrame and FrameToTime, treat zero or negative input as frame or time 0. That keeps the arithmetic away from negative division, where C# truncates toward zero rather than flooring. FrameToTime also guards against overflow. If the frame number is larger than long.MaxValue divided by the scale, it returns long.MaxValue instead of wrapping to a negative time. In practice the values are small: a two-hour file at 30000/1001 is about 216000 frames. 216000 times 1001 times 10000000 is about 2.2e15, far from the limit of a long. Numerator and Denominator are ints, but multiplying by the long constant promotes the product, so the scale itself cannot overflow int.

On top of the helpers, a private HasFrameRate check requires MyHasVideo and positive Numerator and Denominator. Frame positions mean nothing for an audio-only file, and a zero Numerator would be a division by zero. FrameCount and FramePosition return 0 when the check fails. The FramePosition setter and StepFrames do nothing in that case, and StepFrames returns false. That mirrors how the existing setters silently skip a stream the media does not have.

FrameDuration is slightly different. It only needs a valid ratio, not MyHasVideo, because it describes the rate the same way FrameRate does. It returns FrameToTime(1), or 0 while the rate is unknown. At 25/1 that is 400000 ticks; at 30000/1001 it is 333667.

FrameCount is the number of whole frames in MyDuration, using the floor. A 10 second file at 25/1 has a Duration of 100000000 ticks and gives 250 frames, numbered 0 to 249. If Duration is 0, probably because the length is not known yet, FrameCount is 0. The clamping then only applies at the low end.

Clamping lives in ClampFrame. Negative frames become 0. When FrameCount is positive, anything at or past it becomes FrameCount minus 1, so a jump past the end lands on the last frame's start rather than at or beyond Duration. I clamp in frame units before converting, so the result is always a real frame start. Clamping the time afterwards would produce a time that is not a frame boundary. I do not touch the Position setter's own lack of clamping. Callers may rely on assigning raw times as they do now, and that setter's behaviour stays exactly as it is.

The FramePosition setter assigns to Position, not VideoPosition. Stepping frames is a user-facing seek, and audio should follow the picture. VideoPosition exists to move only the video stream, and using it would leave audio at the old time. Routing through Position also keeps the existing order: MyPosition is stored first and each present stream is then seeked. The getter reads MyPosition through TimeToFrame, so it reports the frame that contains the current position. I do not use MyFrameTime for any of this. It is filled elsewhere in the class, and I would have to check what it holds before trusting it as a frame length, whereas Numerator and Denominator are already published as the rate.

StepFrames takes an int count and starts from TimeToFrame(MyPosition), not from a cached frame number. That way it works no matter how the position was last set. It then assigns the sum to FramePosition, so clamping and the seek happen in one place. An int count added to a long frame index cannot overflow, which is why I avoid a long parameter. Take 25/1, a 10 second file and Position 1234567. The current frame is 1234567 times 25 divided by 10000000, which is 3.09, so frame 3. StepFrames(1) moves to frame 4 and sets Position to 1600000, seeking both streams. StepFrames(-10) from there clamps to frame 0 and sets Position to 0. Under the present lines a caller has no such call. They would add 400000 to 1234567 and land at 1634567, which is still inside frame 4 but not on its start, so every step keeps the old offset.

Nothing existing changes behaviour. The constant, the helpers, ClampFrame and HasFrameRate are private. The new public members, FrameDuration, FrameCount, FramePosition and StepFrames, only add surface, and no current property, default or seek path is altered. The header comment at the top describes what the class offers, so I extend it with a sentence on frame-based positioning. Otherwise it would no longer describe the class fully.

A test should pin down several things. At 30000/1001, setting FramePosition to n and reading it back gives n for a range of n, including 1. At 25/1, FrameDuration is 400000 and a 100000000-tick Duration gives FrameCount 250. Setting FramePosition to 1000 on that file lands on frame 249 at time 99600000, and setting it to -5 lands on 0. StepFrames returns false and leaves Position alone on an audio-only file or when Numerator is 0. The stepping example above should give exactly 1600000 and then 0.

@@ -3,7 +3,9 @@
  * reader with its current sample. HasHandle is true when either the player or the reader exists.
  * Position setters store the new time and then seek only the streams the media has: audio through
  * SetAudioPosition, video through SetVideoPosition. The constructor starts Media Foundation and
- * sets the defaults; Dispose releases everything and shuts down at most once.
+ * sets the defaults; Dispose releases everything and shuts down at most once. Frame properties turn
+ * positions into video frame numbers from Numerator and Denominator and seek both streams through
+ * Position, keeping frame targets between the first and the last frame.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,10 @@
         private TDVideoFormatType MyVideoFormatType;
         private TDDownloadMemory MyDownloadMemory;
         private ITDVideoStream MyStream;
+        /// <summary>
+        /// Positions and durations are kept in 100-nanosecond units, ten million per second.
+        /// </summary>
+        private const long MyTicksPerSecond = 10000000;
 
         /// <summary>
         /// True if either the player pointer or the reader pointer is set.
@@ -64,9 +70,18 @@
         public int Numerator { get { return MyNumerator; } }
         public int Denominator { get { return MyDenominator; } }
         public int FrameRate { get { return MyFrameRate; } }
+        /// <summary>
+        /// Length of one video frame in 100-nanosecond units, from Numerator and Denominator, rounded
+        /// up so that a frame start always converts back to the same frame. Zero while the rate is unknown.
+        /// </summary>
+        public long FrameDuration { get { if (MyNumerator <= 0 || MyDenominator <= 0) return 0; return FrameToTime(1); } }
         public int SampleMaxCount { get { return MySampleMaxCount; } set { MySampleMaxCount = value; } }
         public long Duration { get { return MyDuration; } }
         /// <summary>
+        /// Number of whole video frames in Duration, or zero without video or a frame rate.
+        /// </summary>
+        public long FrameCount { get { if (!HasFrameRate) return 0; return TimeToFrame(MyDuration); } }
+        /// <summary>
         /// MyPosition is stored before either seek runs, so both streams get the same time, and a
         /// file with neither stream only records the value.
         /// </summary>
@@ -75,6 +90,17 @@
         /// Seeks only the video stream, leaving audio where it is.
         /// </summary>
         public long VideoPosition { get { return MyPosition; } set { MyPosition = value; if (MyHasVideo) SetVideoPosition(value); } }
+        /// <summary>
+        /// Position counted in video frames. Reading gives the frame that holds Position; setting moves
+        /// both streams to the start of that frame through Position, kept between the first and the
+        /// last frame. Reads zero and does not seek without video or a frame rate.
+        /// </summary>
+        public long FramePosition
+        {
+            get { if (!HasFrameRate) return 0; return TimeToFrame(MyPosition); }
+            set { if (!HasFrameRate) return; Position = FrameToTime(ClampFrame(value)); }
+        }
+        private bool HasFrameRate { get { return MyHasVideo && MyNumerator > 0 && MyDenominator > 0; } }
         public long SamplePosition { get { return MySamplePosition; } }
         /// <summary>
         /// Stored multiplied by 10000 and read back divided by 10000: 250 is kept as 2500000 and
@@ -109,6 +135,30 @@
             Player.MFShutdown();
         } // FinalDestroy
 
+        long TimeToFrame(long Time)
+        {
+            // Rounds down: a time inside a frame belongs to that frame.
+            if (Time <= 0) return 0;
+            return Time * MyNumerator / (MyDenominator * MyTicksPerSecond);
+        } // TimeToFrame
+
+        long FrameToTime(long Frame)
+        {
+            // Rounds up, so TimeToFrame of the result gives Frame again.
+            if (Frame <= 0) return 0;
+            long Scale = MyDenominator * MyTicksPerSecond;
+            if (Frame > long.MaxValue / Scale) return long.MaxValue;
+            return (Frame * Scale + MyNumerator - 1) / MyNumerator;
+        } // FrameToTime
+
+        long ClampFrame(long Frame)
+        {
+            if (Frame < 0) return 0;
+            long Count = FrameCount;
+            if (Count > 0 && Frame >= Count) return Count - 1;
+            return Frame;
+        } // ClampFrame
+
         public bool OpenSource(IntPtr Memory, long MemorySize)
         {
             // Any earlier source is released even when the checks below reject the new one.
@@ -124,6 +174,18 @@
             TDMemoryPointer Pointer = new TDMemoryPointer(Memory, MemorySize);
             return OpenSource(Pointer);
         } // OpenSource
+
+        /// <summary>
+        /// Moves forward (positive Count) or back (negative Count) by whole video frames from the frame
+        /// that holds the current position, seeking both streams. The target stays between the first
+        /// and the last frame. Returns false and does not seek without video or a frame rate.
+        /// </summary>
+        public bool StepFrames(int Count)
+        {
+            if (!HasFrameRate) return false;
+            FramePosition = TimeToFrame(MyPosition) + Count;
+            return true;
+        } // StepFrames
 
         protected virtual void Dispose(bool Disposing)
         {
